The carriage travel time estimate cannot be used on machines whose servo ramp type is set to 2 (Potenz), 5 (Cycloid) or 6 (Elyptisch). The calculation knows these types by name but has no start curve for any of them, and no brake curve for 5 and 6. Setup therefore ends in a division by zero instead of an estimate. We want all three types supported for both starting and braking, with plausible curves of their own, so those configurations get a travel time. Results for the ramp types that already work must not change.

The constants at the top name seven ramp types, but the tables do not serve all of them. In the start table, Cycloid and Elyptisch are cases that consist of a bare break, and Potenz has no case there at all, so it lands in the default branch, which also does nothing. In the brake table, Cycloid and Elyptisch are equally empty. A table nobody fills stays at the zeros a new array holds, and its sum is zero as well.

That zero is not harmless. Berechne_konstanten divides p by 409, stores it as Konstante1, squares it and then computes startw / p. The result goes into a double, but both operands are unsigned integers, so a zero p throws a DivideByZeroException rather than giving infinity. As I understand the flow, the start table is built first and triggers this calculation before the brake table has contributed anything, so an empty start table is enough on its own. That is why Potenz fails too, even though it has a working brake curve.

The effect on the program is larger than one wrong number. StrokeGenGlobalData creates the calculation with the machine configuration while it sets up its data, and OptimData takes the finished object as a constructor argument. An exception at that point probably stops the whole stroke generation setup for the machine, not just the time estimate.

One cheap way out would be to treat the three types as unset and replace them with POLY_CNC, as already happens for type 0. That removes the exception but gives an estimate for a different ramp without telling anyone. Guarding the division would be worse: for Cycloid and Elyptisch, Konstante1 would stay zero and the ramps would count as covering no distance. Since the types are already named, giving them curves is the honest solution.

For Potenz the brake side defines the shape as one minus sine, so the start side should be that shape reversed: flat near index 0 and steepest toward the end. I evaluate the same expression at 1023 − index, which makes the two tables exact mirrors, entry for entry. One RampType value governs both ramps, and the start Glinsky and linear curves also rise where braking would fall, so mirroring is the natural reading of the setting.

For Cycloid I take half a cosine wave lifted to the range 0 to 1, the speed curve of cycloidal motion, which is flat at both ends. For Elyptisch I take a quarter ellipse, the square root of 1 − x², which stays near full speed for long and drops sharply at the end. Both divide the index by 1023 rather than 1024 so that the last brake entry really reaches the bottom; with 1024 the ellipse, being so steep there, would stop at 12 instead of 1. All new branches use the existing mapping of times 256, plus 0.5, then (x + 1) / 257 · 255, so their entries run between 1 and 255.

Take RampType 5 as an example. Today every start entry is 0, p is 0, and startw / p throws. With the new branch, entry 0 is 1, entry 512 is 128 and entry 1023 is 255, so p has something to work with at normal ramp lengths. With type 6 the same three entries are 1, 221 and 255, and with type 2 they are 1, 76 and 255. The order in the middle is what I expect: the ellipse covers the most distance during a ramp, Potenz the least, and Cycloid sits between them.

The brake cases for Cycloid and Elyptisch carry the remark "nur brems", which suggests that the two shapes are meant for braking only. The setting still has to yield some start ramp, and an empty one cannot be right, so I use the mirrored shape and drop the remark, since it would no longer be true. Whether the servo really starts with this shape still has to be checked against the drive; if it does not, only the start branch needs another formula.

Values outside the named types keep their present behaviour: no branch fills a table for them and the division still throws. I would rather not hide a misconfigured machine behind an invented ramp. I do want the next reader to see the link between the tables and the division, so a comment goes right where p is squared, and the description of the ramp types is corrected to say that every listed type now has a branch in both tables.

A test should construct the calculation with RampType 2, 5 and 6, non-zero ramp lengths and a non-zero VRef, and check that no exception occurs and that a long move at a normal velocity gives a non-zero time. It should also pin the times for types 4, 7 and 8 to what they are today, since those branches are not touched. For a long move at equal velocity and ramp lengths, type 6 should come out no slower than type 5, and type 5 no slower than type 2, which would catch swapped curves.

@@ -31,9 +31,9 @@
         private const double SERVOGESCHWFAKTOR = 12253.0;
 
         /// <summary>
-        /// Ramp types as read from the servo RampType setting. The start table has branches that
-        /// fill it for 0, 4, 7 and 8, and the brake table also for 2; every other value leaves the
-        /// table all zero. Because the constructor treats 0 as unset, type 0 is replaced by
+        /// Ramp types as read from the servo RampType setting. The start and the brake table each
+        /// have a branch for every type listed here; any other value leaves both tables all
+        /// zero. Because the constructor treats 0 as unset, type 0 is replaced by
         /// POLY_CNC before either table is built.
         /// </summary>
         private const int SERVORAMPENFAHRTYP_SINUS = 0;
@@ -412,6 +412,19 @@
                         startrampe_rampen_integral += rampe[cnt];
                     }
                     break;
+                case SERVORAMPENFAHRTYP_POTENZ:
+                    for (cnt = 0; cnt < 1024; cnt++)
+                    {
+                        // 1 − sine evaluated at 1023 − index, the mirror of the brake case. It is
+                        // flat near index 0 and steepest toward 1023; entries run from 1 to 255.
+                        rampe_double = 1 - Math.Sin((double)(1023 - cnt) * (PIHALBE / 1024));
+                        rampe_double *= 256;
+                        rampe_double += 0.5;
+                        rampe_double = ((rampe_double + 1) / 257) * 255;
+                        rampe[cnt] = (ushort)rampe_double;
+                        startrampe_rampen_integral += rampe[cnt];
+                    }
+                    break;
                 case SERVORAMPENFAHRTYP_LINEAR:
                     for (cnt = 0; cnt < 1024; cnt++)
                     {
@@ -458,8 +471,29 @@
                     }
                     break;
                 case SERVORAMPENFAHRTYP_CYCLOID:
+                    for (cnt = 0; cnt < 1024; cnt++)
+                    {
+                        // Brake curve evaluated at 1023 − index, so it rises from 1 to 255.
+                        rampe_double = (1 + Math.Cos((double)(1023 - cnt) * (Math.PI / 1023))) / 2;
+                        rampe_double *= 256;
+                        rampe_double += 0.5;
+                        rampe_double = ((rampe_double + 1) / 257) * 255;
+                        rampe[cnt] = (ushort)rampe_double;
+                        startrampe_rampen_integral += rampe[cnt];
+                    }
                     break;
                 case SERVORAMPENFAHRTYP_ELYPTISCH:
+                    for (cnt = 0; cnt < 1024; cnt++)
+                    {
+                        // Brake curve evaluated at 1023 − index, so it rises from 1 to 255.
+                        pp = (1023 - cnt) / 1023.0;
+                        rampe_double = Math.Sqrt(1 - pp * pp);
+                        rampe_double *= 256;
+                        rampe_double += 0.5;
+                        rampe_double = ((rampe_double + 1) / 257) * 255;
+                        rampe[cnt] = (ushort)rampe_double;
+                        startrampe_rampen_integral += rampe[cnt];
+                    }
                     break;
                 default:
                     break;
@@ -537,9 +571,28 @@
                         rampe[cnt] = (ushort)rampe_double;
                     }
                     break;
-                case SERVORAMPENFAHRTYP_CYCLOID:  /* nur brems */
-                    break;
-                case SERVORAMPENFAHRTYP_ELYPTISCH: /* nur brems */
+                case SERVORAMPENFAHRTYP_CYCLOID:
+                    for (cnt = 0; cnt < 1024; cnt++)
+                    {
+                        // Half cosine wave lifted to 1..0, flat at both ends.
+                        rampe_double = (1 + Math.Cos((double)cnt * (Math.PI / 1023))) / 2;
+                        rampe_double *= 256;
+                        rampe_double += 0.5;
+                        rampe_double = ((rampe_double + 1) / 257) * 255;
+                        rampe[cnt] = (ushort)rampe_double;
+                    }
+                    break;
+                case SERVORAMPENFAHRTYP_ELYPTISCH:
+                    for (cnt = 0; cnt < 1024; cnt++)
+                    {
+                        // Quarter ellipse: stays near 255 for long, then drops steeply to 1.
+                        double pp = cnt / 1023.0;
+                        rampe_double = Math.Sqrt(1 - pp * pp);
+                        rampe_double *= 256;
+                        rampe_double += 0.5;
+                        rampe_double = ((rampe_double + 1) / 257) * 255;
+                        rampe[cnt] = (ushort)rampe_double;
+                    }
                     break;
                 case SERVORAMPENFAHRTYP_POLY_CNC:
                     for (cnt = 0; cnt < 1024; cnt++)
@@ -604,6 +657,8 @@
             p /= 409;
             dynamikkonstanten.Konstante1 = p;
 
+            // p is 0 while both tables are empty, and the integer division below then throws.
+            // Every SERVORAMPENFAHRTYP_ value fills its tables; an unknown type still fails here.
             p = p * p;
             temp_double = startw / p;
             temp_double = Math.Log(temp_double);
